When a rule throws during the pre file check, the command line still prints only the verdict and the counts, so a check that never finished can read as "passed". Tell the user there that the check is incomplete and which rules failed, so they do not trust a partial result.

Each rule runs inside its own try block, and the catch only writes "Rule ... failed" to the logger before the loop moves on. That isolation is right, because one broken rule should not cost the user the findings of the others. But the closing command-line message is built from result.Passed, summary.HardDefectCount and defects.Count, and none of these says that a rule dropped out. Someone at the drawing has no reason to open the log, so a rule that crashed looks the same as a rule that found nothing.

I keep the rules that threw in a list declared next to defects, add to it in the catch, and write a second command-line message after the existing one when the list is not empty. I considered making a failed rule turn Passed to false, but Passed goes into the result and is probably read elsewhere, so that would change what blocks a drawing rather than what the user is told. Extending the "youAreIn" progress payload would touch what the page receives, so I leave that alone too. Rethrowing would throw away the isolation.

Take a run where one rule with the id "R1" throws at once and the others find nothing. Today the user probably reads "Pre file check: passed — 0 blocking, 0 in all." and nothing more. With the change that line is followed by "Pre file check incomplete: 1 failed rule(s) may have missed issues: R1." When every rule finishes, the list is empty and the output is exactly what it is now.

A rule can also throw partway through. Defects go into the shared list one at a time, so those already added stay and are counted, which is why the wording says "may have missed issues" and not that the rule found nothing. I hold the rules themselves and read RuleId only when composing the text, in the order they failed. A test should pin down one throwing rule among healthy ones: the others' defects survive, the extra message names only the failed rule, and it is absent on a clean run.

@@ -148,6 +148,9 @@
             };
 
             var defects = new List<PreFileCheckDefect>();
+            // Rules that threw; their defects may be missing or incomplete, so the user is told
+            // about them at the end.
+            var failedRules = new List<IPreFileCheckRule>();
             // One transaction spans surface resolution, open-end and overlap detection, and every
             // rule. ResolveSurfaces calls GetObject without a transaction argument, so it relies
             // on this being the top transaction.
@@ -178,7 +181,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // One failing rule is logged; the others still run.
+                        // One failing rule is logged and kept for the closing message; the others
+                        // still run.
+                        failedRules.Add(rule);
                         _logger.LogError("PreFileCheckWork.Rule", $"Rule {rule.RuleId} failed", ex);
                     }
                 }
@@ -238,6 +243,14 @@
 
             DocumentManager.WriteMessageToCommandLine(
                 $"\nPre file check: {(result.Passed ? "passed" : "blocking issues found")} — {summary.HardDefectCount} blocking, {defects.Count} in all.\n");
+            // The verdict above rests only on what the rules managed to report, so a run with
+            // failed rules is marked as incomplete.
+            if (failedRules.Count > 0)
+            {
+                var failedRuleIds = string.Join(", ", failedRules.Select(failed => failed.RuleId));
+                DocumentManager.WriteMessageToCommandLine(
+                    $"\nPre file check incomplete: {failedRules.Count} failed rule(s) may have missed issues: {failedRuleIds}.\n");
+            }
             // The progress message is skipped when no server is running.
             WebSocketServerManager.Server?.SendProgress(WebSocketTask.GraphComputed.Name, 100, new Dictionary<string, object>
             {
